Every moon in the example world gets the same scrap counts, total scrap value, enemy power limits and spawn lists. Only the route price and tag differ. So the four moon sections in LethalLevelLoader.cfg hold identical defaults. If the editor shows or saves one moon's values under another moon's section, nothing in the example reveals it. Gold bar, Circuit Bees and Forest Keeper are also registered but never spawn anywhere. Each moon should have its own scrap and enemy settings, chosen so that a section read back unchanged still gives the same content.

The world builder is the fixed content the plug-in starts from, and the editor works on the sections it binds. Right now the Moon helper builds every SelectableLevel from one hard-coded block. It sets minScrap 8, maxScrap 12, minTotalScrapValue 300 and maxTotalScrapValue 500, power counts of 4, 5 and 6, and the lists "Bracken:20,Hoarding bug:50", "Manticoil:30", "Eyeless dog:40" and "Large axle:30,Brass bell:20". The only per-moon inputs are the mod, content type, planet name, route price, tag and the automatic-config flag. The comment above that block says this outright: every moon gets the same scrap and enemy numbers.

That sameness weakens the example as a fixture. BindConfig takes each key's default from the moon's own SelectableLevel, so Titan's "Scrap Settings - Minimum Scrap Item Spawns" defaults to 8, exactly like Experimentation's. The same goes for Assurance and Nebula, and for every inside, daytime and nighttime list. A fault that reads a value from the wrong section, or writes it to the wrong one, produces the same numbers it would have produced correctly. The example cannot catch the class of mistake that most needs catching in an editor that handles several moons side by side.

There is a second, smaller gap. Gold bar is registered as scrap with a 255–525 value, and Circuit Bees and Forest Keeper are registered as daytime and nighttime outside enemies. None of them appears in any moon's list. Snare flea is meant to be the one registered enemy that no moon uses, as the comment in Create says. The other three are probably meant to be used, and they currently sit idle.

I want each moon to carry its own settings, passed from Create. I could add ten or eleven more parameters to Moon, but the calls would become a wall of positional integers and strings. Mixing up maxDaytimeEnemyPowerCount and maxOutsideEnemyPowerCount would then be easy and invisible. I prefer a small private nested class with named public fields. Its initial values are exactly today's shared numbers and lists, and each call sets only what differs through an object initializer. That fits the file, which already builds SelectableLevel, ExtendedLevel and LevelMatchingProperties with initializers. Keeping it private and nested means nothing outside the world builder sees it. The only caller elsewhere is World.Create(), which takes no arguments, so the public surface does not change.

Moon gains a final parameter for these settings, and the SelectableLevel initializer reads every number and list string from it. The lists still go through ConfigHelper with AnyRarity, as today, so the rule that names must already be registered still applies. The existing comment about "Bracken:20,Hoarding bug:50" stays true, because those are still the default inside list. I am adding that a misspelt name in a moon's settings is dropped rather than failing. That follows from the parsing behaviour the file already relies on, and it is the first thing someone editing these strings needs to know.

Experimentation keeps the shared defaults by passing a fresh settings object. It stays a recognisable baseline, and its section reads exactly as before. Assurance gets slightly more scrap and a busier day list: 11–15 items, 400–650 value, inside power 6, and "Manticoil:30,Circuit Bees:25" by day. Titan becomes the heavy moon: 28–36 items, 1200–1800 value, and power counts of 14, 2 and 12. Its inside list is weighted toward Bracken, its night list is "Eyeless dog:70,Forest Keeper:35", and Gold bar joins its scrap. Nebula puts Circuit Bees in its day list and Forest Keeper in its night list. That matches its Forest tag, which Sunken Lab's tag rule also uses. Shroud gets its own numbers too, including a night power of 10 and "Forest Keeper:80". It has no section, so those values are content the editor can show but the config can never override. That is a useful case in itself. Every new list is made only of registered names, and Flashlight, which is not scrap, stays out of every scrap list.

There is one constraint I need to respect. Moon lists read back from an enabled section go through MoonRarity, which clamps to 0–100, while the initial lists use AnyRarity. If I gave Titan "Forest Keeper:120", the default written to the file would say 120. Enabling the section without touching it would then turn that into 100. The doc on the Join helpers promises that a default written to the file reads back unchanged. For moons, that promise holds only while every initial rarity stays within 0–100. So I keep every rarity at 80 or below and record this in the MoonRarity doc and in the comment above the Moon calls. The clamping example in that doc, "Bracken:250" becoming 100, stays as it is, because it describes a user's saved value, not a default.

A worked example helps. Under the present code, Titan's section defaults are 8 for minimum scrap, 500 for maximum total value, 4 for inside power and "Bracken:20,Hoarding bug:50" for the inside list. Those are byte for byte the same as Experimentation's. Under the new code, Titan's defaults are 28, 1800, 14 and "Bracken:60,Hoarding bug:30", while Experimentation keeps 8, 500, 4 and "Bracken:20,Hoarding bug:50". For Nebula, the nighttime list default becomes "Forest Keeper:60,Eyeless dog:20". Join writes names and rarities in list order, so that string should come back identical, assuming ConvertToSpawnableEnemyWithRarityList keeps the input order, which it probably does. If Nebula's section is enabled with untouched values, the parsed list has the same two entries with rarities 60 and 20. Neither value is clamped.

Existing config files are an edge case worth thinking through. BepInEx keeps a saved value over a new default when the key already exists. So a LethalLevelLoader.cfg written by the old world still holds 8, 12 and the shared lists for Titan, Assurance and Nebula. While each section's enable flag is false, which is the bound default, the moon uses its new built-in values and the stale file values are ignored. If someone had enabled a section earlier, that moon still gets the old numbers from the file. That is correct loader behaviour, and it is not something this change should second-guess. A clean run with no file writes the new, distinct defaults. Neither the key names nor the section names change, so the stored format is untouched.

Nothing in BindConfig needs to change. It already reads every value through the SelectableLevel and ExtendedLevel it is given, and it builds section names from the planet name and content type, neither of which moves. The interiors are unaffected. Titan at 700 and Nebula at 450 still fall inside Sunken Lab's 400–800 price rule. Nebula and Shroud keep the Forest tag, and Facility's and Mansion's planet lists still name Experimentation, Assurance and Titan.

The comments need attention. The header says what is registered, but nothing about each moon's own settings. I am adding that each moon has its own scrap counts, power limits and spawn lists, so no two moon sections share defaults. The old sentence in Moon that says every moon gets the same numbers becomes false, so I am rewriting it. The Snare flea comment in Create stays true, and I am extending it to say that Circuit Bees and Forest Keeper now appear on some moons only. I am keeping the remark about the two zero route prices and the Forest tag, and extending it.

A test built on this world should pin down several things. It should check that the four bound moon sections have pairwise different defaults, for example Titan's minimum scrap of 28 against Experimentation's 8. It should check that Nebula's nighttime list default reads exactly "Forest Keeper:60,Eyeless dog:20". It should check that Shroud's SelectableLevel has maxOutsideEnemyPowerCount 10 even though no section exists for it. It should check that enabling any moon section without changing values leaves that moon's lists and numbers as they were, which guards the 0–100 constraint. Finally, it should check that Snare flea is still absent from every moon's lists.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed content the plug-in starts against. It clears the four PatchedContent lists,
- * then registers three mods, seven enemies, four items, five moons and four interiors. Enemies and
- * items go in first because the ConfigHelper conversions used for moons look names up in
- * PatchedContent and drop any they cannot find. BindConfig then binds LethalLevelLoader.cfg with
+ * then registers three mods, seven enemies, four items, five moons and four interiors. Each moon
+ * has its own scrap counts, enemy power limits and spawn lists, so no two moon sections share
+ * their defaults. Enemies and items go in first because the ConfigHelper conversions used for
+ * moons look names up in PatchedContent and drop any they cannot find. BindConfig then binds
+ * LethalLevelLoader.cfg with
  * one section per moon and interior that has automatic config. When a section's saved enable flag
  * is true, its values are parsed back and replace the built-in ones. The file is written once at
  * the end, and then saving on every set is turned back on for the plug-in.
@@ -32,7 +34,9 @@
         /// <summary>
         /// Moon lists read back from an enabled section are clamped to 0–100, while initial lists
         /// and interior rules use AnyRarity. A saved "Bracken:250" therefore becomes 100 in a
-        /// moon's list, but "Titan:250" stays 250 in an interior's planet list.
+        /// moon's list, but "Titan:250" stays 250 in an interior's planet list. The built-in moon
+        /// lists keep every rarity within this range, so enabling a moon's section without
+        /// changing its values leaves that moon's lists as they were.
         /// </summary>
         private static readonly Vector2 MoonRarity = new Vector2(0, 100);
 
@@ -49,7 +53,8 @@
             // and "Star Pack".
             ExtendedMod vanilla = Mod("Vanilla"), stars = Mod("StarPack", "Star Pack"), deep = Mod("DeepInteriors");
             // The two flags are outside and daytime, in that order. Snare flea is registered but
-            // appears in no moon's default lists.
+            // appears in no moon's default lists, while Circuit Bees and Forest Keeper appear on
+            // some moons only.
             Enemy(vanilla, "Bracken", false, false); Enemy(vanilla, "Hoarding bug", false, false); Enemy(vanilla, "Snare flea", false, false);
             Enemy(vanilla, "Manticoil", true, true); Enemy(vanilla, "Circuit Bees", true, true);
             Enemy(vanilla, "Eyeless dog", true, false); Enemy(vanilla, "Forest Keeper", true, false);
@@ -57,13 +62,35 @@
             Item(vanilla, "Gold bar", true, 255, 525); Item(vanilla, "Flashlight", false, 0, 0);
 
             // The two zero route prices give those moons a free route. The Forest tag on Nebula
-            // and Shroud is the tag named in Sunken Lab's tag rule.
-            Moon(vanilla, ContentType.Vanilla, "41 Experimentation", 0, "Wasteland", true);
-            Moon(vanilla, ContentType.Vanilla, "220 Assurance", 0, "Canyon", true);
-            Moon(vanilla, ContentType.Vanilla, "8 Titan", 700, "Snow", true);
-            Moon(stars, ContentType.Custom, "97 Nebula", 450, "Forest", true);
-            // Its author turned LethalLevelLoader's automatic config off, so it has no section.
-            Moon(stars, ContentType.Custom, "13 Shroud", 300, "Forest", false);
+            // and Shroud is the tag named in Sunken Lab's tag rule. Experimentation keeps the
+            // shared defaults and the others set their own scrap and enemy numbers. Every rarity
+            // stays within 0–100 so an enabled section reads the lists back unchanged.
+            Moon(vanilla, ContentType.Vanilla, "41 Experimentation", 0, "Wasteland", true, new MoonSettings());
+            Moon(vanilla, ContentType.Vanilla, "220 Assurance", 0, "Canyon", true, new MoonSettings
+            {
+                MinScrap = 11, MaxScrap = 15, MinValue = 400, MaxValue = 650, InsidePower = 6,
+                Inside = "Bracken:10,Hoarding bug:60", Daytime = "Manticoil:30,Circuit Bees:25", Nighttime = "Eyeless dog:45",
+                Scrap = "Large axle:40,Brass bell:30",
+            });
+            Moon(vanilla, ContentType.Vanilla, "8 Titan", 700, "Snow", true, new MoonSettings
+            {
+                MinScrap = 28, MaxScrap = 36, MinValue = 1200, MaxValue = 1800, InsidePower = 14, DaytimePower = 2, NighttimePower = 12,
+                Inside = "Bracken:60,Hoarding bug:30", Daytime = "Manticoil:5", Nighttime = "Eyeless dog:70,Forest Keeper:35",
+                Scrap = "Gold bar:15,Brass bell:40,Large axle:35",
+            });
+            Moon(stars, ContentType.Custom, "97 Nebula", 450, "Forest", true, new MoonSettings
+            {
+                MinScrap = 14, MaxScrap = 20, MinValue = 600, MaxValue = 900, InsidePower = 8, DaytimePower = 7, NighttimePower = 8,
+                Inside = "Hoarding bug:45,Bracken:35", Daytime = "Circuit Bees:50", Nighttime = "Forest Keeper:60,Eyeless dog:20",
+                Scrap = "Brass bell:45,Gold bar:5",
+            });
+            // Its author turned LethalLevelLoader's automatic config off, so it has no section and
+            // its own settings below can never be overridden from the file.
+            Moon(stars, ContentType.Custom, "13 Shroud", 300, "Forest", false, new MoonSettings
+            {
+                MinScrap = 12, MaxScrap = 18, MinValue = 500, MaxValue = 800, NighttimePower = 10,
+                Nighttime = "Forest Keeper:80", Scrap = "Gold bar:10,Large axle:25",
+            });
 
             // Rules takes planet names, tags and price ranges in that order. Planet names are
             // written without their leading number, as "Experimentation:300". Sunken Lab's
@@ -94,19 +121,32 @@
         private static void Item(ExtendedMod mod, string name, bool scrap, int min, int max) =>
             PatchedContent.ExtendedItems.Add(new ExtendedItem { ExtendedMod = mod, Item = new Item { itemName = name, isScrap = scrap, minValue = min, maxValue = max } });
 
-        private static void Moon(ExtendedMod mod, ContentType type, string planet, int price, string tag, bool autoConfig)
-        {
-            // Every moon gets the same scrap and enemy numbers. The lists are parsed by
-            // ConfigHelper, so "Bracken:20,Hoarding bug:50" yields two entries only because both
-            // enemies are already registered.
+        /// <summary>
+        /// One moon's scrap and enemy settings. Fields left unset keep the numbers and lists that
+        /// 41 Experimentation uses, so each moon names only what sets it apart.
+        /// </summary>
+        private sealed class MoonSettings
+        {
+            public int MinScrap = 8, MaxScrap = 12, MinValue = 300, MaxValue = 500;
+            public int InsidePower = 4, DaytimePower = 5, NighttimePower = 6;
+            public string Inside = "Bracken:20,Hoarding bug:50", Daytime = "Manticoil:30", Nighttime = "Eyeless dog:40";
+            public string Scrap = "Large axle:30,Brass bell:20";
+        }
+
+        private static void Moon(ExtendedMod mod, ContentType type, string planet, int price, string tag, bool autoConfig, MoonSettings settings)
+        {
+            // The lists are parsed by ConfigHelper, so "Bracken:20,Hoarding bug:50" yields two
+            // entries only because both enemies are already registered. A misspelt name in a
+            // moon's settings is dropped rather than failing here.
             var level = new SelectableLevel
             {
-                PlanetName = planet, minScrap = 8, maxScrap = 12, minTotalScrapValue = 300, maxTotalScrapValue = 500,
-                maxEnemyPowerCount = 4, maxDaytimeEnemyPowerCount = 5, maxOutsideEnemyPowerCount = 6,
-                Enemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList("Bracken:20,Hoarding bug:50", AnyRarity),
-                DaytimeEnemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList("Manticoil:30", AnyRarity),
-                OutsideEnemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList("Eyeless dog:40", AnyRarity),
-                spawnableScrap = ConfigHelper.ConvertToSpawnableItemWithRarityList("Large axle:30,Brass bell:20", AnyRarity),
+                PlanetName = planet, minScrap = settings.MinScrap, maxScrap = settings.MaxScrap,
+                minTotalScrapValue = settings.MinValue, maxTotalScrapValue = settings.MaxValue,
+                maxEnemyPowerCount = settings.InsidePower, maxDaytimeEnemyPowerCount = settings.DaytimePower, maxOutsideEnemyPowerCount = settings.NighttimePower,
+                Enemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList(settings.Inside, AnyRarity),
+                DaytimeEnemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList(settings.Daytime, AnyRarity),
+                OutsideEnemies = ConfigHelper.ConvertToSpawnableEnemyWithRarityList(settings.Nighttime, AnyRarity),
+                spawnableScrap = ConfigHelper.ConvertToSpawnableItemWithRarityList(settings.Scrap, AnyRarity),
             };
             PatchedContent.ExtendedLevels.Add(new ExtendedLevel
             {
